Whether a page can be opened offline can only be asked by its title. A title is display text: two user applications with the same name get one shared answer, an online-only application that happens to be called "Inbox" counts as offline-capable, and a page below an application's own route has no answer at all.

Callers should be able to ask the same question with a route, including nested routes and routes with a query string. When several registered routes apply, the most specific one decides. Answers given by title must stay exactly as they are.

The only offline question this class answers today is IsOffLineModeApplication, which takes an application name and checks it against _offLineAppsNames. That list is the Name of every item in MainLayoutViewModel.UserApplications whose WorksOffline is true, followed by the three fixed names "Dashboard", "Inbox" and "Settings". By the time the question is asked, the link between a name and the application it came from is gone.

That loss is the cause of the trouble. Say two user applications are both named "Reports", one with WorksOffline true and one with it false. The list holds "Reports" once, and Contains says true for both. An online-only application named "Inbox" also gets true, because the fixed names are always appended. Nothing in the list can tell these cases apart, since a name is not an identity here. RedirectUrl is much closer to one, and the title map is already keyed by it.

Asking with a route through the present method does not help either. IsOffLineModeApplication("/dashboard") compares the route with titles and gives false unless some application is literally named that, although the dashboard is one of the pages that always work offline. I know that the main layout asks with details.Title while it also has details.Route at hand for another check in the same condition, so a route-based question fits the data a caller already holds.

I add IsOffLineModeRoute beside the existing method rather than making the existing one accept either kind of string. A single method would have to guess whether its argument is a title or a route, and it would change answers that callers get today. With a separate method the title check keeps its list, its comparison and its results, and a caller moves over when it wants the sharper answer.

I also decide against going through GetNameByRoute and then asking by title. It would be short, but it brings back the very collision I want to remove, because the route is turned into a title before the question is put. The route has to lead directly to the WorksOffline value of its own application.

For that I need more than a list of offline routes. If "/apps" works offline and "/apps/live" does not, a list holding only "/apps" would claim "/apps/live/7" as a page below it. So _offLineModeByRoute is a dictionary that records every user application with its WorksOffline value, the online-only ones included, and the longest registered route that covers the asked route decides. For "/apps/live/7" both entries apply, "/apps/live" is longer, and the answer is false. For "/apps/list?page=2" only "/apps" applies, and the answer is true.

Covering must respect the end of a path segment. A bare prefix test would let "/apps" answer for "/appstore", which is a different page. IsSameOrNestedRoute therefore requires an ordinal prefix match and then either the end of the route or one of the characters "/", "?", "#" and "&". The ampersand is there for a RedirectUrl that already carries a query, where further parameters follow it. "/appstore" has a "t" after the prefix, matches nothing, and gets false.

Trailing slashes need a decision, because "/apps/" and "/apps" should mean the same place. I trim them when an application is registered, so the character after the key is still the slash when a nested page is asked about. Trimming turns a bare "/" into an empty string, and an empty key would cover every route that starts with a slash. Such an application is skipped, as is one with no RedirectUrl. The cost is that an application registered at the bare root gets false by route; I prefer that to one entry deciding for every unregistered page.

The three fixed pages should not end up as two separate lists, one of titles and one of routes, that can drift apart. I put them in _offLineFixedPages, a dictionary from route to title, and let the title list take its values and the route table take its pairs. The titles become private constants that the title map uses too, with the same texts as before. Contains does not depend on order, so taking them from a dictionary changes no answer by title.

When a user application has the same route as a fixed page, or as an earlier application, the first registration stays. The fixed pages go in first, so "/dashboard" remains offline-capable whatever the application list says. This keeps the offline answer in step with the title map, where the fixed titles for these three routes are also set up before any application is considered.

The route table gets its own initializer instead of being filled inside InitOffLineAppsIfNeeded. That method returns early on the state of the name list, and tying a second collection to that condition would be fragile. The new one follows the same rule: it builds only when the table is null or empty, and because the fixed pages are always present a built table is never empty. It also shares the same limit, in that applications that arrive later are not seen until the table is cleared.

ClearRoutesNamesMap therefore has to empty the new table as well. Without that, the title check would pick up a new set of applications while the route check went on answering for the previous one. The authorization view model calls this method, probably when the signed-in user changes, so a stale answer there would be about somebody else's applications. The header comment speaks of emptying both collections, and that wording has to change along with the code.

A null or empty route gives false. The title check already gives false for an empty name that no application has, and a menu entry without a route should not make an offline check throw. Comparison stays case-sensitive, like the name check. A route has to be given in the form in which it is registered: an absolute address does not match a relative key, because the match starts at the beginning of the string. I state that in the method's comment, since GetNameByRoute is probably looser and a caller could expect the same here.

Tests should pin down the three fixed routes as true, an unregistered route as false, and two applications with one name but different WorksOffline values getting different answers by route while the title check still says true. Next come the nested pair "/apps" and "/apps/live", the "/appstore" boundary, a query string, a RedirectUrl with a trailing slash and one that is only "/". A last case should change the user applications, call ClearRoutesNamesMap and see the new answer.

@@ -2,9 +2,11 @@
  * Keeps the app's route strings and translates between routes and the titles shown for them. A
  * lazily built dictionary pairs fixed routes with titles, then adds one entry per item in
  * MainLayoutViewModel.UserApplications, keyed by its RedirectUrl; a second lazily built list holds
- * the names of apps that work offline. The lookup methods run their initializer before reading,
- * except IsKnownRoute, which reads the dictionary as it stands. ClearRoutesNamesMap empties both
- * collections, so the next lookup rebuilds them from the current user applications.
+ * the names of apps that work offline, and a third lazily built collection records for each app
+ * route whether it works offline, so the question can be asked by title or by route. The lookup
+ * methods run their initializer before reading, except IsKnownRoute, which reads the dictionary as
+ * it stands. ClearRoutesNamesMap empties all three collections, so the next lookup rebuilds them
+ * from the current user applications.
  */
 using DALVINOR.Inbox.Mobile.Core.Enums;
 using DALVINOR.Inbox.Mobile.UI.ViewModels;
@@ -54,10 +56,39 @@
         public const string AUTHENTICATION_SETTINGS = "/auth-settings";
         public const string SIDE_MENU = "side-menu";
 
+        private const string DASHBOARD_NAME = "Dashboard";
+        private const string INBOX_NAME = "Inbox";
+        private const string SETTINGS_NAME = "Settings";
+
+        /// <summary>
+        /// Characters that may follow a registered route inside a longer one: a nested page, a
+        /// query string, a fragment, or a further parameter when the registered route already has a
+        /// query string.
+        /// </summary>
+        private const string ROUTE_DELIMITERS = "/?#&";
+
         public static List<string> WizardSubPages = new List<string>(new string[] { "Authentication settings", "Preferences", "Welcome", "Notification Settings" });
 
         private static Dictionary<string, string> _mapRoutesNames;
         private static List<string> _offLineAppsNames;
+
+        /// <summary>
+        /// Pages that work offline whatever the user applications say, as route and title. Both the
+        /// title check and the route check take their fixed entries from here.
+        /// </summary>
+        private static readonly Dictionary<string, string> _offLineFixedPages = new Dictionary<string, string>
+        {
+            { DASHBOARD, DASHBOARD_NAME },
+            { NOTIFICATION_LIST, INBOX_NAME },
+            { APPLICATION_SETTINGS, SETTINGS_NAME }
+        };
+
+        /// <summary>
+        /// Maps a registered route to whether it works offline. Online-only applications are kept
+        /// as well, so that one nested below an offline application is not taken for a part of it.
+        /// </summary>
+        private static Dictionary<string, bool> _offLineModeByRoute;
+
         /// <summary>
         /// ClearRoutesNamesMap does not reset this flag, but an emptied map already forces a
         /// rebuild on its own.
@@ -83,7 +114,44 @@
                 .ToList();
 
             //Hardcoded applications names:
-            _offLineAppsNames.AddRange(new List<string> { "Dashboard", "Inbox", "Settings" });
+            _offLineAppsNames.AddRange(_offLineFixedPages.Values);
+        }
+
+        /// <summary>
+        /// Builds the route table only when it is null or empty. The fixed pages are always added,
+        /// so a built table is never empty and is not rebuilt until ClearRoutesNamesMap empties it.
+        /// </summary>
+        private static void InitOffLineRoutesIfNeeded()
+        {
+            if (_offLineModeByRoute != null && _offLineModeByRoute.Any())
+            {
+                return;
+            }
+
+            _offLineModeByRoute = new Dictionary<string, bool>();
+
+            foreach (var page in _offLineFixedPages)
+            {
+                _offLineModeByRoute.Add(page.Key, true);
+            }
+
+            foreach (var app in MainLayoutViewModel.UserApplications)
+            {
+                // Without its trailing slash a route covers the same pages. A missing route or a
+                // bare "/" leaves nothing to match on and would otherwise cover every page.
+                var appRoute = app.RedirectUrl?.TrimEnd('/');
+
+                if (string.IsNullOrEmpty(appRoute))
+                {
+                    continue;
+                }
+
+                // The first registration of a route is kept, as in the map of titles.
+                if (!_offLineModeByRoute.ContainsKey(appRoute))
+                {
+                    _offLineModeByRoute.Add(appRoute, app.WorksOffline);
+                }
+            }
         }
 
         private static void InitMapRoutesNamesIfNeeded()
@@ -98,9 +166,9 @@
 
             _mapRoutesNames = new Dictionary<string, string>
             {
-                { NOTIFICATION_LIST, "Inbox"},
-                { DASHBOARD, "Dashboard" },
-                { APPLICATION_SETTINGS, "Settings"},
+                { NOTIFICATION_LIST, INBOX_NAME },
+                { DASHBOARD, DASHBOARD_NAME },
+                { APPLICATION_SETTINGS, SETTINGS_NAME },
                 { PROFILE, "Profile" },
                 { FAQ , "FAQ" },
                 { LOGIN , "Login" },
@@ -178,19 +246,66 @@
 
         /// <summary>
         /// Case-sensitive membership test; "Dashboard", "Inbox" and "Settings" always count as
-        /// offline-capable.
+        /// offline-capable. Applications that share a name share the answer; IsOffLineModeRoute
+        /// tells them apart.
         /// </summary>
         public static bool IsOffLineModeApplication(string appName)
         {
             InitOffLineAppsIfNeeded();
 
             return _offLineAppsNames.Contains(appName);
+        }
+
+        /// <summary>
+        /// Tells whether the page behind route works offline. A registered route also answers for
+        /// the pages below it and for itself with a query string or fragment; when several apply,
+        /// the longest one decides. The comparison is case-sensitive and starts at the beginning of
+        /// route, so route must have the form in which it is registered. A route that nothing
+        /// covers gives false.
+        /// </summary>
+        public static bool IsOffLineModeRoute(string route)
+        {
+            if (string.IsNullOrEmpty(route))
+            {
+                return false;
+            }
+
+            InitOffLineRoutesIfNeeded();
+
+            var longestMatch = 0;
+            var worksOffline = false;
+
+            foreach (var item in _offLineModeByRoute)
+            {
+                if (item.Key.Length > longestMatch && IsSameOrNestedRoute(route, item.Key))
+                {
+                    longestMatch = item.Key.Length;
+                    worksOffline = item.Value;
+                }
+            }
+
+            return worksOffline;
+        }
+
+        /// <summary>
+        /// A plain prefix is not enough: "/apps" covers "/apps/list" but not "/appstore".
+        /// </summary>
+        private static bool IsSameOrNestedRoute(string route, string registeredRoute)
+        {
+            if (!route.StartsWith(registeredRoute, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return route.Length == registeredRoute.Length
+                || ROUTE_DELIMITERS.IndexOf(route[registeredRoute.Length]) >= 0;
         }
 
         public static void ClearRoutesNamesMap()
         {
             _mapRoutesNames?.Clear();
             _offLineAppsNames?.Clear();
+            _offLineModeByRoute?.Clear();
         }
 
         /// <summary>
